The audit-log export keeps its column order in two places that nothing ties together: the header text lists seven titles, and the export line separately lists seven values in its own order. Adding, removing or reordering a column means editing both by hand, and any slip silently shifts every exported value under the wrong title. I want each column declared once, title and value together, so the header and the line cannot drift apart. The header text and every exported line must stay exactly as they are. The header's value is unchanged, but it is no longer a compile-time constant.

DtoAuditLog can export itself in two parts. ExportHeader is a const string holding seven titles joined by semicolons: "Время записи;Время события;Событие;Сервер;Объект;Пользователь;Сообщение". ExportString builds a string array of seven values, SaveTime.ToString(), EventTime.ToString(), EventType.ToString(), ServerCode, ObjectCode, UserName and Message, and joins it with ";". A caller writes the header once and then one line per entry under it, and it relies on the two matching position by position.

The only things that keep them aligned are a doc comment on the header saying "Seven columns, in the same order that ExportString joins its values" and a comment inside the getter saying it joins "in header order". Both are promises, not structure. The title list lives inside one string literal, and the value list is spread over an array initializer that wraps across two lines. If someone adds a column to one and forgets the other, or swaps two entries in only one of them, everything still compiles. Every later field in the export then lands under the wrong title, and the file still looks well formed. The duplication is real, and it is the kind that breaks quietly.

What I want is one ordered table of columns, each entry pairing a title with the way to read that column's value from an entry. The header becomes the titles joined with ";". The export line becomes the values of the same entries, in the same order, joined with ";". Then one list decides the column order, and a new column is a single line that carries its own title.

For the entries I'll add a small private nested class, ExportColumn, with a Title string and a Value delegate of type Func<DtoAuditLog, string>, both set in its constructor. I prefer it to KeyValuePair<string, Func<...>>, which would also work with the imports already here, because Title and Value read better at the use sites than Key and Value. It stays private because nothing outside the class needs the table. The table itself is a private static readonly array, ExportColumns, with one line per column, for example new ExportColumn("Время записи", a => a.SaveTime.ToString()). Func comes from System and Select and ToArray come from System.Linq, and both are already imported, so no new using is needed.

ExportHeader cannot stay a const, because a const cannot be computed from an array. It becomes public static readonly string, set to string.Join(";", ExportColumns.Select(c => c.Title).ToArray()). The name, the type, its public static reach and its value all stay the same. The audit service writes it with writer.WriteLine(DtoAuditLog.ExportHeader), and that still compiles and writes the same text. The one thing a caller could notice is that it is no longer a compile-time constant, so it can no longer appear in a switch label, an attribute argument or another const expression. I'll say so in the task. Nothing here suggests it is used that way.

I did consider keeping the const and building the titles by splitting it on ';', then pairing the pieces with a separate list of value readers by index. That keeps two lists that must agree by position, which is exactly the weakness I want gone, so I won't do it.

The trap is static field initialization order. Static field initializers run in textual order, and ExportHeader is computed from ExportColumns. If ExportHeader came first in the class, ExportColumns would still be null when the header is built. The Select would throw, and the first touch of DtoAuditLog would fail with a TypeInitializationException. So ExportColumns must be declared above ExportHeader, and I'll put a sentence in its doc comment saying why, so nobody "tidies" the order later.

ExportString's getter becomes string.Join(";", ExportColumns.Select(c => c.Value(this)).ToArray()). The existing code calls the string[] overload of string.Join, and I keep that overload by calling ToArray. That is not just habit: the string[] overload treats a null element as an empty field, which is the documented behaviour for a null ServerCode, ObjectCode, UserName or Message. Keeping the same overload keeps that behaviour without depending on how another overload handles nulls.

Each column's lambda does exactly what the old array element did. The two times use DateTime.ToString() in the current culture. EventType uses its ToString(), so it gives the member name, or the number for an undefined value. The four text fields return the property as it is, with no quoting or escaping, so a semicolon inside a Message still splits that field just as it does today. I won't change that here, because that would alter the export, and this task promises the same output. The getter comment moves next to the table so it describes the columns where they are defined, and the comment in ExportString shrinks to what the getter itself now does.

An example, taking an entry in a ru-RU culture: SaveTime and EventTime both 01.02.2024 10:00:00, EventType an undefined value cast from 99, ServerCode "S1", ObjectCode null, UserName "admin", Message "ok". The present code gives "01.02.2024 10:00:00;01.02.2024 10:00:00;99;S1;;admin;ok". The new code visits the columns in the same order, gets the same strings with null for the object code, and joins them the same way, so the line is identical, including the empty field for the null ObjectCode. The header is the same seven titles with the same separators, character for character.

Serialization needs a thought because the class is [Serializable]. BinaryFormatter stores instance fields only. The new members are both static: ExportColumns, ExportHeader, and the lambdas inside the array are never part of an instance. The nested class is never stored. Also, a const lives in no serialized form either. So the stored shape of a DtoAuditLog does not change, and neither does anything written to AUDIT_LOG, since that table is probably filled from the instance properties, which stay untouched.

The file's top comment says DtoAuditLog renders a line "that matches ExportHeader column for column". That is still true, and now it holds by construction. I'll extend the sentence a little to say both come from one column list, so the top comment points readers to the place where columns are defined. The old ExportHeader doc comment, with its "Seven columns" count, moves into the ExportColumns comment in a form that does not hard-code a count, since the count is exactly what should be free to change in one place.

A test should pin the header as the exact current string. It should also check that, for a sample entry with every field set, splitting ExportString on ';' gives the same number of pieces as splitting ExportHeader, with each value where its title says it should be. Another case should use nulls in the four text fields to confirm they come out as empty fields. A last case, run under a fixed culture such as ru-RU, should compare the whole line with the one built by the old formula. The test should also touch ExportHeader before any instance exists, which proves type initialization succeeds with the fields in the order chosen.

Nothing outside DtoAuditLog changes. The filter, the queue item, the job log and the other DTOs are unrelated to the export. The audit service keeps using the header by the same name, and any code that reads ExportString keeps getting the same text.

@@ -1,7 +1,8 @@
 /*
  * Shared transfer objects for workers, students, study years, the Ou and Muo records, and the
  * records of the audit log, its filter, the update queue and the job log. DtoAuditLog can render
- * itself as one semicolon-separated line that matches ExportHeader column for column. Some types
+ * itself as one semicolon-separated line that matches ExportHeader column for column; both are
+ * built from a single ordered list of export columns. Some types
  * expose a second read-only name for a value they already hold, so either name reads the same
  * data.
  */
@@ -116,9 +117,27 @@
     public class DtoAuditLog
     {
         /// <summary>
-        /// Seven columns, in the same order that ExportString joins its values.
-        /// </summary>
-        public const string ExportHeader = "Время записи;Время события;Событие;Сервер;Объект;Пользователь;Сообщение";
+        /// Export columns in order: the title written into ExportHeader and the value that
+        /// ExportString writes under it. The two times use DateTime.ToString in the current culture,
+        /// EventType writes its member name (or the number for an undefined value), and text values
+        /// are written as is, without quoting. Must stay declared before ExportHeader, which is
+        /// built from it during type initialization.
+        /// </summary>
+        private static readonly ExportColumn[] ExportColumns = new[]
+        {
+            new ExportColumn("Время записи", a => a.SaveTime.ToString()),
+            new ExportColumn("Время события", a => a.EventTime.ToString()),
+            new ExportColumn("Событие", a => a.EventType.ToString()),
+            new ExportColumn("Сервер", a => a.ServerCode),
+            new ExportColumn("Объект", a => a.ObjectCode),
+            new ExportColumn("Пользователь", a => a.UserName),
+            new ExportColumn("Сообщение", a => a.Message)
+        };
+
+        /// <summary>
+        /// Titles of ExportColumns joined with ";", in the same order that ExportString joins its values.
+        /// </summary>
+        public static readonly string ExportHeader = string.Join(";", ExportColumns.Select(c => c.Title).ToArray());
 
         public long Id { get; set; }
         public AuditEventType EventType { get; set; }
@@ -133,13 +152,25 @@
         {
             get
             {
-                // Joins seven values with ";" in header order. The two times use DateTime.ToString
-                // in the current culture, EventType writes its member name (or the number for an
-                // undefined value), and null strings become empty fields. Text values are written
-                // as is, without quoting.
-                return string.Join(";", new[] { SaveTime.ToString(), EventTime.ToString(), EventType.ToString(),
-                                                ServerCode, ObjectCode, UserName, Message });
+                // Joins the value of each of ExportColumns with ";" in header order; null strings
+                // become empty fields.
+                return string.Join(";", ExportColumns.Select(c => c.Value(this)).ToArray());
             }
+        }
+
+        /// <summary>
+        /// One export column: its title in ExportHeader and how its value is read from an entry.
+        /// </summary>
+        private sealed class ExportColumn
+        {
+            public ExportColumn(string title, Func<DtoAuditLog, string> value)
+            {
+                Title = title;
+                Value = value;
+            }
+
+            public string Title { get; private set; }
+            public Func<DtoAuditLog, string> Value { get; private set; }
         }
     }
 
